The employees pane states the same facts in several places. The seven employee tables and the adapters that serve them are spelled out separately for loading, for saving and for joining the save transaction, so a table added to one list and forgotten in another would load but never be saved, or fail in the middle of a save. The search for a non-deleted row by id is likewise written out four times. Each of these should be stated once. Table order, results, exceptions and everything callers get today must stay as they are.

Two kinds of knowledge are repeated here. The first is which adapter belongs to which table: the load names seven adapters with seven table names, the save names the same seven pairs again, and the routine that hands out the transaction names the seven adapters a third time in a local array. The second is how to find a row by id while stepping over deleted ones, and that loop appears in the employee index lookup, in the 4029 check, and twice in the direct-deposit check.

The adapter lists are the more dangerous repetition, because nothing ties them together. If an eighth table were put into the load and left out of the save, its rows would appear and edits to them would never be written. If it were put into both but left out of the transaction array, its commands would run without the transaction, and the comment beside the call already says that OLE DB refuses that. The compiler notices neither mistake.

So I want one list that pairs a table name with its adapter, and three loops that walk it. A small private struct, EmployeeTableAdapter, holds the pair, and GetEmployeeTableAdapters returns the array. The struct takes its two values through a constructor, so an entry in the list reads as one line: the table name, then the adapter.

I considered a shared array of adapters only, since the transaction routine already has one. It would not be enough, because both Fill and Update take the table name as their second argument. I could cut the name out of the adapter's own field name, but that would need reflection or string tricks, and it would hide a link that is better read straight off the page.

I also considered keeping the array in a field. The adapters are instance members of the form, so a field initializer could not refer to them, and a field set in the constructor would depend on running after they are created. A method that builds the array when asked has no such ordering concern. Building seven small structs costs next to nothing beside opening a connection and running the adapters.

Order matters and has to survive. Both the load and the save go through basic information, earnings, withholdings, totals, income pairs, tax category pairs and deduction pairs, in that sequence, and the save carries a comment calling it fixed. The single list keeps exactly that sequence, so the loops make the same calls with the same arguments in the same order. The comment in the save now points to the list as the place where the order is set, and the list's own summary says that saves depend on it.

The table name "Employee_DeductionCateogryPairs" looks misspelled, but it is the name passed to both Fill and Update today, and the adapter member carries the same spelling. It is probably the name in the typed DataSet too. I carry it over character for character, since correcting it here would make the call ask for a different table.

In the transaction routine I leave the chained assignment as it stands and only change where the adapter comes from. It still runs over all seven adapters before the first Update, because the save calls that routine ahead of its loop. Folding the assignment into the save loop would be shorter, but an adapter with a missing command would then fail after some tables had already been sent, rather than before any of them. I would rather not move that point of failure in a cleanup.

For the row search, all four loops share one condition: the row state is not Deleted, and the value in one column, turned into text, equals the requested text. They differ only in the column and in what happens after a match. A helper that takes the column and the text covers them all, because a DataColumn knows its own table. FindLiveRow returns the first matching row, or null when there is none, and each caller decides what null means.

The state test has to stay ahead of the value read, because asking a deleted row for its current value throws. Take basic information rows where position 0 is a deleted employee 3, position 1 is employee 5 and position 2 is employee 7. Looking up "7" today skips position 0, compares "5", then matches and returns 2. With the helper, the same row is found and Rows.IndexOf gives 2 as well, since the position still counts the deleted row. Looking up "3" finds no live row either way and throws the same exception with strMyDefaultExceptionMessage.

I did think about having the helper return an index, as GetEmployeeRowIndex needs one. The other three searches want the row itself, and they would all have to test for -1 and then index back into Rows. Returning the row suits the majority, and the one caller that needs a position asks the collection for it. That means a second lookup for that caller alone, on a table of employees, which is not worth avoiding.

The 4029 check keeps its rule that only the first live withholdings row counts. If employee 5 has a first row with ExtraText1 "" and a later one with "4029", the present loop returns false at the first row and never reaches the second. The new expression compares that same first row and is also false. With no row at all, the present code falls through to false, and the new null test gives false too. The tax forms and the check dialog rely on this answer, so it must not start looking at later rows.

The direct-deposit check becomes two searches in sequence. Suppose check 12 belongs to employee 5 and that employee's IsDirectDeposit is DBNull. Today the value turns into "", which is not "True", and the result is false; the new comparison sees the same "" and gives false. If the value is true, both give true. For an unknown check, the present code leaves strEmployeeId null and returns false before touching dsEmployees, and the early return after the first search keeps that, so the employees DataSet is still not read in that case.

A test should pin the parts a reader could break without noticing: that an edit in each of the seven tables is still there after a save and a reload, that the row index counts a deleted row ahead of the match, that the first live withholdings row decides the 4029 answer, and that an unknown check or employee, or a DBNull direct-deposit flag, gives false. The public and internal signatures do not move, so the calls from the checks form, the wizard and the tax forms compile as they are.

@@ -134,6 +134,39 @@
 		}
 
 		/// <summary>
+		/// Pairs a table of the employees DataSet with the adapter that loads and saves it.
+		/// </summary>
+		private struct EmployeeTableAdapter
+		{
+			public string strTableName;
+			public OleDbDataAdapter adapter;
+
+			public EmployeeTableAdapter(string strTableName, OleDbDataAdapter adapter)
+			{
+				this.strTableName = strTableName;
+				this.adapter = adapter;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the employee tables. Loads and saves follow its order, so basic
+		/// information must stay first.
+		/// </summary>
+		private EmployeeTableAdapter[] GetEmployeeTableAdapters()
+		{
+			return new EmployeeTableAdapter[]
+			{
+				new EmployeeTableAdapter("EmployeeBasicInformation", this.oleDbDataAdapter_EmployeeBasicInformation),
+				new EmployeeTableAdapter("EmployeeEarnings", this.oleDbDataAdapter_EmployeeEarnings),
+				new EmployeeTableAdapter("EmployeeWithholdings", this.oleDbDataAdapter_EmployeeWithholdings),
+				new EmployeeTableAdapter("EmployeeTotals", this.oleDbDataAdapter_EmployeeTotals),
+				new EmployeeTableAdapter("Employee_IncomePairs", this.oleDbDataAdapter_Employee_IncomePairs),
+				new EmployeeTableAdapter("Employee_TaxCategoryPairs", this.oleDbDataAdapter_Employee_TaxCategoryPairs),
+				new EmployeeTableAdapter("Employee_DeductionCateogryPairs", this.oleDbDataAdapter_Employee_DeductionCateogryPairs)
+			};
+		}
+
+		/// <summary>
 		/// Constraints are off while the tables fill, so rows can arrive before the rows they refer
 		/// to; turning them back on checks every row and throws ConstraintException if any break a
 		/// rule. If a Fill throws, that line is skipped and constraints stay off on the passed
@@ -145,13 +178,10 @@
 			try
 			{
 				this.oleDbConnection1.Open();
-				this.oleDbDataAdapter_EmployeeBasicInformation.Fill(dataSet, "EmployeeBasicInformation");
-				this.oleDbDataAdapter_EmployeeEarnings.Fill(dataSet, "EmployeeEarnings");
-				this.oleDbDataAdapter_EmployeeWithholdings.Fill(dataSet, "EmployeeWithholdings");
-				this.oleDbDataAdapter_EmployeeTotals.Fill(dataSet, "EmployeeTotals");
-				this.oleDbDataAdapter_Employee_IncomePairs.Fill(dataSet, "Employee_IncomePairs");
-				this.oleDbDataAdapter_Employee_TaxCategoryPairs.Fill(dataSet, "Employee_TaxCategoryPairs");
-				this.oleDbDataAdapter_Employee_DeductionCateogryPairs.Fill(dataSet, "Employee_DeductionCateogryPairs");
+				foreach (EmployeeTableAdapter tableAdapter in this.GetEmployeeTableAdapters())
+				{
+					tableAdapter.adapter.Fill(dataSet, tableAdapter.strTableName);
+				}
 			}
 			finally
 			{
@@ -192,15 +222,12 @@
 				// Each adapter command must carry the open transaction, otherwise OLE DB refuses
 				// to run it on a connection that has one pending.
 				this.AssignTransactionToAdaptersCommands(myTrans);
-				// The tables are written in this fixed order, basic information first; every
-				// Update shares the one transaction.
-				this.oleDbDataAdapter_EmployeeBasicInformation.Update(myChangedRows, "EmployeeBasicInformation");
-				this.oleDbDataAdapter_EmployeeEarnings.Update(myChangedRows, "EmployeeEarnings");
-				this.oleDbDataAdapter_EmployeeWithholdings.Update(myChangedRows, "EmployeeWithholdings");
-				this.oleDbDataAdapter_EmployeeTotals.Update(myChangedRows, "EmployeeTotals");
-				this.oleDbDataAdapter_Employee_IncomePairs.Update(myChangedRows, "Employee_IncomePairs");
-				this.oleDbDataAdapter_Employee_TaxCategoryPairs.Update(myChangedRows, "Employee_TaxCategoryPairs");
-				this.oleDbDataAdapter_Employee_DeductionCateogryPairs.Update(myChangedRows, "Employee_DeductionCateogryPairs");
+				// The tables are written in the fixed order of GetEmployeeTableAdapters, basic
+				// information first; every Update shares the one transaction.
+				foreach (EmployeeTableAdapter tableAdapter in this.GetEmployeeTableAdapters())
+				{
+					tableAdapter.adapter.Update(myChangedRows, tableAdapter.strTableName);
+				}
 				myTrans.Commit();
 			}
 			catch
@@ -223,15 +250,9 @@
 
 		private void AssignTransactionToAdaptersCommands(OleDbTransaction myTrans)
 		{
-			OleDbDataAdapter[] arrAdapters = new OleDbDataAdapter[]
-			{
-				this.oleDbDataAdapter_EmployeeBasicInformation, this.oleDbDataAdapter_EmployeeEarnings,
-				this.oleDbDataAdapter_EmployeeWithholdings, this.oleDbDataAdapter_EmployeeTotals,
-				this.oleDbDataAdapter_Employee_IncomePairs, this.oleDbDataAdapter_Employee_TaxCategoryPairs,
-				this.oleDbDataAdapter_Employee_DeductionCateogryPairs
-			};
-			foreach (OleDbDataAdapter adapter in arrAdapters)
-			{
+			foreach (EmployeeTableAdapter tableAdapter in this.GetEmployeeTableAdapters())
+			{
+				OleDbDataAdapter adapter = tableAdapter.adapter;
 				// The chained assignment sets the same transaction on all three commands; each
 				// adapter needs all three commands to be non-null.
 				adapter.InsertCommand.Transaction = adapter.UpdateCommand.Transaction = adapter.DeleteCommand.Transaction = myTrans;
@@ -354,14 +375,29 @@
 		private int GetEmployeeRowIndex(string strEmployeeId)
 		{
 			DataSet2.EmployeeBasicInformationDataTable table = dataSet21.EmployeeBasicInformation;
-			for (int i = 0; i < table.Rows.Count; i++)
-			{
-				if (DataRowState.Deleted != table.Rows[i].RowState && table.Rows[i][table.EmployeeIdColumn].ToString() == strEmployeeId)
-				{
-					return i;
-				}
-			}
-			throw new Exception(strMyDefaultExceptionMessage);
+			DataRow row = FindLiveRow(table.EmployeeIdColumn, strEmployeeId);
+			if (null == row)
+			{
+				throw new Exception(strMyDefaultExceptionMessage);
+			}
+			return table.Rows.IndexOf(row);
+		}
+
+		/// <summary>
+		/// Returns the first non-deleted row of the column's table whose value in that column,
+		/// as text, equals strValue, or null when there is none.
+		/// </summary>
+		private static DataRow FindLiveRow(DataColumn column, string strValue)
+		{
+			foreach (DataRow row in column.Table.Rows)
+			{
+				// The state is tested first because reading a value of a deleted row throws.
+				if (DataRowState.Deleted != row.RowState && row[column].ToString() == strValue)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -465,14 +501,8 @@
 		internal static bool IsEmployeeApproved4029(DataSet2 dsEmployees, string strEmployeeId)
 		{
 			DataSet2.EmployeeWithholdingsDataTable table = dsEmployees.EmployeeWithholdings;
-			foreach (DataRow row in table.Rows)
-			{
-				if (DataRowState.Deleted != row.RowState && row[table.EmployeeIdColumn].ToString() == strEmployeeId)
-				{
-					return "4029" == row[table.ExtraText1Column].ToString();
-				}
-			}
-			return false;
+			DataRow row = FindLiveRow(table.EmployeeIdColumn, strEmployeeId);
+			return null != row && "4029" == row[table.ExtraText1Column].ToString();
 		}
 
 		/// <summary>
@@ -483,28 +513,14 @@
 		internal static bool DoesThisCheckBelongToEmployeeEnrolledInDirectDeposit(DataSet3 dsChecks, string strCheckId, DataSet2 dsEmployees)
 		{
 			DataSet3.ChecksDataTable checks = dsChecks.Checks;
-			string strEmployeeId = null;
-			foreach (DataRow row in checks.Rows)
-			{
-				if (DataRowState.Deleted != row.RowState && row[checks.CheckIdColumn].ToString() == strCheckId)
-				{
-					strEmployeeId = row[checks.EmployeeIdColumn].ToString();
-					break;
-				}
-			}
-			if (null == strEmployeeId)
+			DataRow checkRow = FindLiveRow(checks.CheckIdColumn, strCheckId);
+			if (null == checkRow)
 			{
 				return false;
 			}
 			DataSet2.EmployeeBasicInformationDataTable employees = dsEmployees.EmployeeBasicInformation;
-			foreach (DataRow row in employees.Rows)
-			{
-				if (DataRowState.Deleted != row.RowState && row[employees.EmployeeIdColumn].ToString() == strEmployeeId)
-				{
-					return true.ToString() == row[employees.IsDirectDepositColumn].ToString();
-				}
-			}
-			return false;
+			DataRow employeeRow = FindLiveRow(employees.EmployeeIdColumn, checkRow[checks.EmployeeIdColumn].ToString());
+			return null != employeeRow && true.ToString() == employeeRow[employees.IsDirectDepositColumn].ToString();
 		}
 	}
 }
